The SQL generation step and the scripts-folder step each carry two almost identical branches that decide whether the dependency graph can be reused, then run the same generation call. Both steps also repeat the same per-direction handling of messages and warnings. The reuse rule is therefore written four times with a flipped condition, and a change to one copy can easily miss the others. Please have the reuse rule and the message handling each stated once, with both steps relying on them. Behaviour must stay exactly as it is for every caller, and the comment on the flags should describe the rule correctly.

I start from the shape of CreateSQLFromDependencies. It works out horizontalDirection, then tests whether the project's comparison options contain GenerateDependenciesOnly. Each arm of that test checks the two flags, possibly calls ProcessDifferences, sets the flags, and then calls GenerateSql. The two GenerateSql calls take the same four arguments, and so do the two ProcessDifferences calls. Nothing in the generation itself depends on which arm is taken.

CreateFolderSynchronisationActions has the same structure, with GenerateFolderSynchronizationActions in place of GenerateSql and the scripts folder information as a fifth argument. So the rule for reusing the graph stands in four places. That is the real problem: the rule is subtle, the copies differ by a single negation, and a reader has to compare all four to be sure that they agree.

The difference between the arms is small once they are set side by side. When the option test is true, the graph is rebuilt if !_testFreeToMix || !_freeToMix, and _testFreeToMix ends up true. When the option test is false, it is rebuilt if _testFreeToMix || !_freeToMix, and _testFreeToMix ends up false. In both cases _testFreeToMix is compared with the result of the option test and then set to it, while _freeToMix has to be true for any reuse. The graph is reusable exactly when _freeToMix is true and _testFreeToMix equals the option test.

That gives one private method, EnsureDependencyGraph, which takes the direction. It computes dependenciesOnly with the same expression as today, returns early when the graph is reusable, and otherwise calls ProcessDifferences with the same arguments and records dependenciesOnly and true in the flags. Each generation step then calls it once and makes its own generation call once. The flags are still assigned only after ProcessDifferences returns, so if that call throws they keep their earlier values, as they do now.

Two concrete states show that this matches. Suppose both flags are true. If the option test is true, the present first arm evaluates !true || !true, which is false, so ProcessDifferences is skipped; the new check sees true and true == true and returns early. If the option test is false, the present second arm evaluates true || !true, which is true, so the graph is rebuilt and _testFreeToMix becomes false; the new check compares true with false, does not return, rebuilds, and stores false.

The other interesting state is the one left after SQL generation, where _freeToMix has just been set to false. Today either arm rebuilds, because !_freeToMix is true whatever the other flag holds. Under the new check the first operand is false, so there is no early return and the graph is rebuilt as well. The assignment that clears _freeToMix stays at the end of CreateSQLFromDependencies, because it belongs to the SQL step and not to the shared rule.

I consider going further and dropping one arm altogether, on the theory that the option test might always come out the same way. That would rest on the value of GenerateDependenciesOnly and on how the options type combines values, and it would turn a tidy-up into a claim about the engine. Comparing the flag with the test result costs one local and is right whichever way the test goes, so I keep the test.

Another option is one method that takes the generation call as a delegate and covers both steps from beginning to end. I do not like that here. The steps differ in the generation call, in what they store, and in whether the graph is marked as used afterwards. A delegate would hide those differences behind parameters, while a small preparatory call leaves each step readable from top to bottom.

The second repetition is in how results are filed. Both steps branch on horizontalDirection and copy _work.Messages and _work.Warnings into the horizontal or the vertical properties, next to the one result that is specific to the step. I move the messages and warnings into a private StoreMessages method, and leave each step with a short choice of where its own execution block or actions go. The order within a step is unchanged: the block or the actions first, then messages, then warnings.

For the execution block, a tempting shortcut is a property that looks up the project's direction again. I avoid it and pass horizontalDirection down instead. The local is read once at the start of the step, and the engine call uses that same value. Reading Direction again while filing would add a second moment at which it could have changed, and then a block might be filed under a direction it was not made for. Passing the local keeps the present guarantee.

One limit of the existing rule is worth keeping in mind: neither flag records the direction that the graph was built for. The present conditions look only at the two flags and the option test, so a graph that is marked reusable is reused even if horizontalDirection has since changed. Whether that can happen in practice depends on how the runner orders its tasks, which still has to be checked. Altering it would change when ProcessDifferences runs, so I leave it alone; once the rule sits in one method, any later decision has one place to go.

The comment on the flags needs attention too. It says that a generation step skips ProcessDifferences only when both flags are true. That describes the arm where the option test is true, but in the other arm the skip happens when _testFreeToMix is false. I reword it so that it names the method holding the rule and says that _testFreeToMix has to match the option test. The sentences about which steps clear the flags remain correct and stay.

Callers notice nothing. The runner wraps CreateFolderSynchronisationActions in a progress task, and CompareExecutor derives from this class and calls base.CreateSQLFromDependencies(), so both methods keep their names, signatures and virtual modifiers. The two new methods are private and add nothing to what a subclass can see or override. The options are also read at the same points as before: once for the test, once for ProcessDifferences when it runs, and once for the generation call.

A test should pin down the reuse rule for every combination of the two flags and the option test, eight in all, by checking whether ProcessDifferences runs and what the flags hold before the SQL step clears _freeToMix. It should also run each step once per direction and confirm that messages and warnings land only on the matching side, with the block or the actions beside them. The engine's Work is created directly by the session, so such a test probably needs real differences or some seam around that object; failing that, the equivalence can be checked by hand from the two conditions.

@@ -73,8 +73,9 @@
     private Work _work = new Work();
 
     /// <summary>
-    /// CreateDependencies sets both flags. A generation step skips ProcessDifferences only when it
-    /// finds both flags true, which means the graph in _work is current. CreateSQLFromDependencies
+    /// CreateDependencies sets both flags. EnsureDependencyGraph skips ProcessDifferences only when
+    /// _freeToMix is true and _testFreeToMix matches whether the comparison options contain
+    /// GenerateDependenciesOnly; the graph in _work is then reused. CreateSQLFromDependencies
     /// clears this flag, and CreateSingleDifferenceSQL clears both.
     /// </summary>
     private bool _freeToMix = false;
@@ -560,48 +561,30 @@
     }
 
     /// <summary>
+    /// Rebuilds the dependency graph in _work unless the flags show that it can be reused under the
+    /// current comparison options. Both generation steps call this before they generate anything.
+    /// </summary>
+    private void EnsureDependencyGraph(bool horizontalDirection)
+    {
+        bool dependenciesOnly = (Host.Project.ComparisonOptions & GenerateDependenciesOnly) == GenerateDependenciesOnly;
+
+        if (_freeToMix && _testFreeToMix == dependenciesOnly)
+            return;
+
+        _work.ProcessDifferences(differences, null, Host.Project.ComparisonOptions, horizontalDirection);
+        _testFreeToMix = dependenciesOnly;
+        _freeToMix = true;
+    }
+
+    /// <summary>
     /// Generates the SQL diferences
     /// </summary>
     public virtual void CreateSQLFromDependencies()
     {
 		bool horizontalDirection = (Project.Direction == SynchronizationDirection.LeftToRight);
 
-        if ((Host.Project.ComparisonOptions & GenerateDependenciesOnly)==GenerateDependenciesOnly)
-        {
-            
-            if (!_testFreeToMix || !_freeToMix)
-            {
-            _work.ProcessDifferences(differences, 
-                                     null,
-                                     Host.Project.ComparisonOptions,
-                                     horizontalDirection);
-            _testFreeToMix = true;
-            _freeToMix = true;
-            }
-
-            _work.GenerateSql(differences, 
-                              null,
-                              Host.Project.ComparisonOptions,
-                              horizontalDirection);
-        }
-        else
-        {
-
-            if (_testFreeToMix || !_freeToMix)
-            {
-            _work.ProcessDifferences(differences, 
-                                     null,
-                                     Host.Project.ComparisonOptions,
-                                     horizontalDirection);
-            _testFreeToMix = false;
-            _freeToMix = true;
-            }
-
-            _work.GenerateSql(differences, 
-                              null,
-                              Host.Project.ComparisonOptions,
-                              horizontalDirection);
-        }
+        EnsureDependencyGraph(horizontalDirection);
+        _work.GenerateSql(differences, null, Host.Project.ComparisonOptions, horizontalDirection);
 
         // Each generated block is kept for disposal. The newest one, with its messages and
         // warnings, is stored for the direction it was made for, so SynchronizeDatabase runs the
@@ -610,20 +593,32 @@
         _executionBlocks.Add(executionBlock);
 
         if (horizontalDirection)
-        {
             HorizontalExecutionBlock = executionBlock;
-            HorizontalMessages = _work.Messages;
-			HorizontalWarnings = _work.Warnings;
-        }
         else
-        {
             VerticalExecutionBlock = executionBlock;
-            VerticalMessages = _work.Messages;
-			VerticalWarnings = _work.Warnings;
-		}
+
+        StoreMessages(horizontalDirection);
 			// Marks the graph as used, so the next generation step processes the differences
 			// again.
 			_freeToMix = false;
+    }
+
+    /// <summary>
+    /// Files the messages and warnings of the last generation in _work under the direction that the
+    /// generation was made for.
+    /// </summary>
+    private void StoreMessages(bool horizontalDirection)
+    {
+        if (horizontalDirection)
+        {
+            HorizontalMessages = _work.Messages;
+            HorizontalWarnings = _work.Warnings;
+        }
+        else
+        {
+            VerticalMessages = _work.Messages;
+            VerticalWarnings = _work.Warnings;
+        }
     }
 
     /// <summary>
@@ -652,60 +647,22 @@
     {
         bool horizontalDirection = (Project.Direction == SynchronizationDirection.LeftToRight);
 
-        if ((Host.Project.ComparisonOptions & GenerateDependenciesOnly)==GenerateDependenciesOnly)
-        {
-            
-            if (!_testFreeToMix || !_freeToMix)
-            {
-            _work.ProcessDifferences(differences, 
-                                     null,
-                                     Host.Project.ComparisonOptions,
-                                     horizontalDirection);
-            _testFreeToMix = true;
-            _freeToMix = true;
-            }
-
-            _work.GenerateFolderSynchronizationActions(differences,
-                                                       null, 
-                                                       Host.Project.ComparisonOptions,
-                                                       horizontalDirection,
-                                                       this._scriptDatabaseInformation);
-        }
-        else
-        {
-
-            if (_testFreeToMix || !_freeToMix)
-            {
-            _work.ProcessDifferences(differences, 
-                                     null,
-                                     Host.Project.ComparisonOptions,
-                                     horizontalDirection);
-            _testFreeToMix = false;
-            _freeToMix = true;
-            }
-
-            _work.GenerateFolderSynchronizationActions(differences,
-                                                       null,
-                                                       Host.Project.ComparisonOptions,
-                                                       horizontalDirection,
-                                                       this._scriptDatabaseInformation);
-        }
+        EnsureDependencyGraph(horizontalDirection);
+        _work.GenerateFolderSynchronizationActions(differences,
+                                                   null,
+                                                   Host.Project.ComparisonOptions,
+                                                   horizontalDirection,
+                                                   this._scriptDatabaseInformation);
 
         // The actions, messages and warnings are stored under the direction they were made for.
         ScriptSynchronizationActions actions = _work.ScriptSynchronizationActions;
 
         if (horizontalDirection)
-        {
             _directionHorizontalScriptSynchronizationActions = actions;
-            HorizontalMessages = _work.Messages;
-            HorizontalWarnings = _work.Warnings;
-        }
         else
-        {
             _directionVerticalScriptSynchronizationActions = actions;
-            VerticalMessages = _work.Messages;
-            VerticalWarnings = _work.Warnings;
-        }
+
+        StoreMessages(horizontalDirection);
     }
 
     /// <summary>
